The fixture database link check always includes regulation fixtures, so a net where they have not been picked yet gets an error for each one, mixed in with the gaps that matter. Let callers leave regulation fixtures out, with existing callers still checking everything.

The check treats its fixture kinds alike. Any node that casts to TbRegulationFixtureBase goes to CheckFixtureId, and a fixture without a database reference adds an error entry and raises the error count. The constructor takes only the net, so whoever creates the check has no say in this. Regulation fixtures are probably chosen later than the rest in many projects, once the flows are settled. Until then their errors are expected and only hide the missing links that somebody should fix now.

I want the choice made at construction, as an optional boolean that defaults to true and is kept in a readonly field. HtDbLinkageChecks creates the check with just the net; that call still compiles and still has regulation fixtures checked. A general node filter would also work, but it would make each caller repeat the type test that this class already does. Lowering the severity of these errors would need support in the error object, which I would rather not assume. The condition belongs beside the existing null test on tbRegFixtureBase, since that is the only point where this kind is singled out.

Take a net with one radiator fixture that has a reference and one regulation fixture that has none, each matching a single kind. Today that gives one success and one error. With the argument omitted or true the result is the same. With false it gives one success and no errors. If the regulation fixture does have a reference, the default gives two successes and false gives one, because a kind that is left out should not raise the success count either.

The casts are independent, so a node that is both a regulation fixture and another recognised kind is still checked under that other kind when the option is off; only the regulation match drops out. I think that is right, because the caller has not asked to ignore the other kind. The header comment needs a sentence about the switch, as it describes the counting without any exception. A test should pin down both argument values for linked and unlinked regulation fixtures, plus the one-argument construction.

@@ -5,6 +5,7 @@
  * are independent, so a node that is of more than one of these types is checked once per match. A
  * fixture with a reference raises the success count. A fixture without one adds an error entry
  * pointing at it and raises the error count.
+ * The check of regulation fixture bases can be switched off by a constructor argument.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -26,14 +27,23 @@
     internal sealed class FixtureTypeAndDbIdSetCheck : CaeBaseCheck
     {
 
+        #region Private fields
+
+        private readonly bool _checkRegulationFixtures;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
-        public FixtureTypeAndDbIdSetCheck(IAcadNet net)
+        /// <param name="net">Проверяемая сеть</param>
+        /// <param name="checkRegulationFixtures">Проверять ли регулирующую арматуру</param>
+        public FixtureTypeAndDbIdSetCheck(IAcadNet net, bool checkRegulationFixtures = true)
             : base(net)
         {
+            _checkRegulationFixtures = checkRegulationFixtures;
             Text = HtAddinLocalizationDictionary.ПривязкаАрматуры.GetLocalizedString();
             NameOfCheck = HtAddinLocalizationDictionary.Проверка_ЧтоУАрматурыЗаданТипИЕстьПривязкаКБД.GetLocalizedString();
         }
@@ -67,7 +77,9 @@
 
                 var tbRegFixtureBase = acadObj as TbRegulationFixtureBase;
 
-                if (tbRegFixtureBase != null)
+                // When switched off, this match counts neither as success nor as error.
+                // A match with one of the other types above is still checked.
+                if (_checkRegulationFixtures && tbRegFixtureBase != null)
                 {
                     CheckFixtureId(tbRegFixtureBase);
                 }
